A display mode assigned to DisplayModeComboBox before its initialization ends is lost: the items do not exist yet, so the box comes up with nothing selected. Forms normally set properties between BeginInit and EndInit, so the choice should survive and be selected once EndInit has run, with the selection change that this brings. Assignments after initialization, and what SelectedMode returns before EndInit, should stay as they are.

The items of this combo box exist only once EndInit has called FillCombo, and BeginInit does nothing at all. The SelectedMode setter goes straight into a loop over Items, so before EndInit it has nothing to match. As the comment in EndInit says, such an assignment clears the selection. Nothing records the requested value, so EndInit has no way to apply it afterwards. For a control that implements ISupportInitialize this is awkward, because the span between BeginInit and EndInit is exactly where form code usually sets properties.

I want the setter to remember the value while initialization is still open, and EndInit to apply it after FillCombo. Filling the items in a constructor would also make early assignments match, but it would load the item resources earlier, and EndInit would still refill the box. Making every caller assign after EndInit only moves the burden elsewhere. A nullable DisplayMode separates "nothing was assigned" from any real mode, so a box whose mode is never set still comes out of EndInit without a selection being forced on it.

The m_initialized flag starts as false, so an assignment is also remembered when BeginInit is never called. BeginInit resets the flag, which covers a second initialization cycle: FillCombo probably empties Items before refilling, so a mode chosen in that cycle would otherwise be dropped even if it matched at first. The setter still runs its loop after remembering the value, so what it does to the current selection at that moment does not change. In EndInit I set the flag after FillCombo and clear m_pendingMode before assigning SelectedMode. The assignment then takes the ordinary path, a handler that sets another mode is not overridden, and a later EndInit does not replay an old value.

Take SelectedMode = DisplayMode.Wire between BeginInit and EndInit. Today the loop finds no item, EndInit only fills the box, and nothing is selected. With the change, m_pendingMode holds Wire, and EndInit selects the Wire item once it exists. If Wire is followed by DisplayMode.Hidden before EndInit, the later value wins and Hidden is selected. An assignment after EndInit leaves m_pendingMode alone and goes only through the loop, as it does now.

One effect is visible to callers: EndInit now probably raises the selection change event when a mode was remembered, so handlers attached before that point may run during form setup. That follows from selecting the item, but existing handlers still have to be checked for it. I leave the getter alone, so reading SelectedMode before EndInit keeps describing the actual selection and not the remembered value. Tests should pin down an assignment before EndInit with and without BeginInit, two assignments where the last one wins, no assignment at all, and a second BeginInit and EndInit cycle with a new mode.

@@ -14,15 +14,29 @@
 {
 	public class DisplayModeComboBox :	ImageComboBox, System.ComponentModel.ISupportInitialize
 	{
+		// False until EndInit has filled the items, and again after each BeginInit.
+		private bool m_initialized = false;
+		// Mode assigned while m_initialized is false; null if none was assigned.
+		private DisplayMode? m_pendingMode = null;
+
 		public void BeginInit()
 		{
-			// nothing to do
+			// EndInit fills the items anew, so a mode set from here on has to be remembered.
+			m_initialized = false;
 		}
 		public void EndInit()
 		{
-			// Items exist only after this call, so setting SelectedMode before EndInit finds no
-			// match and clears the selection.
+			// Items exist only after this call, so a SelectedMode set earlier is applied below.
 			FillCombo();
+			m_initialized = true;
+
+			if( m_pendingMode.HasValue )
+			{
+				// Forget the mode first, so that a later EndInit does not apply it again.
+				DisplayMode mode = m_pendingMode.Value;
+				m_pendingMode = null;
+				SelectedMode = mode;
+			}
 		}
 
 		public DisplayMode SelectedMode
@@ -44,6 +58,10 @@
 			}
 			set
 			{
+                // Before EndInit there is usually no item to match, so keep the mode for EndInit.
+                if (!m_initialized)
+                    m_pendingMode = value;
+
                 foreach (object obj in this.Items)
                 {
                     ImageComboBoxItem itm = obj as ImageComboBoxItem;
